The battery indicator view model rewrites its side record on every battery status event for the active session, every language change and every instrument selection change. An owner has no way to hold that back while the indicator is collapsed or covered, so work is done for something nobody sees.

Let the owner pause these automatic updates and resume them later. If anything relevant happened during the pause, resuming should bring the record up to date once, from the current battery status; otherwise it should do nothing. Indicators that never pause must behave exactly as today.

The view model has three triggers that write to Data. A battery status event whose FittingSessionId matches ActiveFittingSessionId applies the status it carries, while a language change and an instrument selection change both call UpdateBatteryData with Data alone, which, as the header comment says, takes the status from IBatteryManager. Each handler acts at once. Nothing in them asks whether anyone is looking at the indicator, and the class offers no switch an owner could use to say so.

Unsubscribing while the indicator is out of sight would be the blunt way to get the same quiet. I decide against it because an unsubscribed view model does not know what it missed: on return it would either show an old status or have to refresh every time, even when nothing happened. Keeping the subscriptions and holding back only the work lets the class remember that something relevant arrived, and that is the one fact needed to decide what to do on resume.

So I want a public boolean property, AreBatteryUpdatesPaused, false by default, and a private flag that records whether an update was held back. Each handler asks a small private method, HoldBackUpdate, before it touches Data. When not paused, that method returns false and the handler continues as it does now. When paused, it sets the flag and returns true, and the handler stops. Setting the property back to false clears the flag and refreshes once if it was set. Setting the property to the value it already has does nothing, so a view may repeat the assignment freely.

I considered keeping the last event and replaying its status on resume. That fits only one trigger, since the language and selection handlers have no status to keep, and the active fitting session may change during the pause, which would make a kept status wrong. Reading from the manager for whatever session is active at resume covers all three with one path. It assumes the manager already knows the status that the held-back event announced; that is probably so, because the other two handlers already depend on the manager for a current answer, but it is worth confirming.

The order of the checks in the status handler matters. The session comparison has to stay first, with the pause check after it, so an event for a foreign session does not mark an update as pending. Take an active session A. While paused, a status event for session B arrives: it is dropped by the comparison, the flag stays false, and resuming leaves Data untouched. Today that event is ignored as well, so the meaning of the filter does not shift.

Now take a busier sequence in session A: a status event, a language change, then another status event. The present lines write to Data three times, twice from the events and once through the manager. With the property set to true beforehand, the new lines write nothing during the sequence, and setting it to false then triggers exactly one manager-backed update. If the property is never set, the same sequence still gives three writes in the same order, which keeps existing indicators unaffected.

Direct calls need a clear rule. BatteryIndicatorViewModel derives from this class and calls UpdateBatteryData(Data) itself, and such a call should keep working immediately even during a pause, because it is an explicit request and not one of the automatic triggers. I therefore put the check in the handlers and not in the update method, and say so in the property comment. A subclass that overrides a handler without calling the base version would bypass the pause; whether any does still has to be checked. The resume refresh runs on the thread that sets the property, which for a view is probably the UI thread.

Tests should pin down that each of the three triggers leaves Data alone while paused, that several of them lead to a single manager read on resume, and that the read uses the session active at that moment. They should also cover a resume with nothing pending, a foreign-session event during a pause, a second pause and resume after the flag has been cleared, and the default unpaused behaviour for all three handlers. The header comment describes when Data is reapplied, so it has to mention the pause too, or it would no longer be true.

@@ -3,6 +3,8 @@
  * for the active fitting session, a language change or an instrument selection change, it
  * reapplies battery status to Data. The status is read from IBatteryManager when the event does
  * not carry it. Data.Side selects which entry of each per-side status is applied.
+ * While AreBatteryUpdatesPaused is set, these triggers are only remembered; resuming then
+ * reapplies the current status once.
  */
 namespace Galmeria.Phoenix.CommonUI.Support.Batteries
 {
@@ -21,6 +23,29 @@
     public abstract class CommonBatteryIndicatorViewModel : BatteryBaseViewModel
     {
         private readonly Lazy<IBatteryManager> batteryManager;
+        private bool areBatteryUpdatesPaused;
+        private bool isBatteryUpdatePending;
+
+        /// <summary>
+        /// Holds back the automatic updates of Data, for example while the indicator is not
+        /// visible. When set back to false, Data is refreshed once from the battery manager if an
+        /// update was held back in the meantime. Direct calls to UpdateBatteryData are not held back.
+        /// </summary>
+        public bool AreBatteryUpdatesPaused
+        {
+            get { return this.areBatteryUpdatesPaused; }
+            set
+            {
+                if (this.areBatteryUpdatesPaused == value) return;
+
+                this.areBatteryUpdatesPaused = value;
+
+                if (value || !this.isBatteryUpdatePending) return;
+
+                this.isBatteryUpdatePending = false;
+                this.UpdateBatteryData(this.Data);
+            }
+        }
         
         /// <summary>
         /// A single side record. Its Side chooses which value of each Sideable status the updates
@@ -55,13 +80,27 @@
         protected override void OnBatteryStatusChanged(BatteryStatusChangedEvent e)
         {
             if (e.FittingSessionId != this.ActiveFittingSessionId) return;
+            if (this.HoldBackUpdate()) return;
 
             // Uses the status carried in the event; events for other fitting sessions are ignored.
             this.UpdateBatteryData(this.Data, e.Status.Value(this.Data.Side));
         }
 
+        /// <summary>
+        /// Returns true while updates are paused and remembers that one is due on resume.
+        /// </summary>
+        private bool HoldBackUpdate()
+        {
+            if (!this.areBatteryUpdatesPaused) return false;
+
+            this.isBatteryUpdatePending = true;
+            return true;
+        }
+
         protected override void OnLanguageChanged()
         {
+            if (this.HoldBackUpdate()) return;
+
             this.UpdateBatteryData(this.Data);  
         }
         
@@ -102,6 +141,8 @@
         
         protected virtual void OnInstrumentSelectionChanged(SelectionChangedEvent e)
         {
+            if (this.HoldBackUpdate()) return;
+
             this.UpdateBatteryData(Data);
         }
         /// <summary>
